A track tile gathers its mesh filters, groups them by material and loads a working copy of every mesh, but nothing in it ever joins those copies. Each object keeps its own renderer, so a tile full of small props still costs a draw for each one. A tile should be able, when asked, to draw each material group as combined geometry in place of the separate renderers. It should look the same, keep hidden objects hidden, and be reversible. Destroying the tile must clean everything up. Tiles that never ask must behave as now.

The tile does all the preparation for batching and stops short of the batching itself. SetUpObjectBatchList ends with sortedMaterialArray, where each entry holds a material and the filters that use it. GetOriginalMeshes then loads a mesh by the filter's name and puts an instantiated copy into originalMeshInstances. After that the only thing the class does with the copies is destroy them. The memory is spent and the number of draws has not moved.

The missing step is to take each group, place its copies in the tile's space, merge them into one mesh and draw that with the group's material. Mesh.CombineMeshes does the merging, so the work lies in choosing what goes in, respecting mesh limits and cleaning up. It is possible that some other part of the game already joins these lists itself; that has to be checked before a caller switches over. For that reason combining is a separate public method, CombineBatchedMeshes, and neither existing step triggers it.

The first obstacle is finding the right copy for a grouped filter. The copies are stored in the order of meshFiltersToBatch, but a group holds only filters, and a filter without a renderer is passed over while grouping. Position within a group therefore says nothing about position in the copies. I record the index while grouping, in a new meshIndices list on SortedMaterialArray, which turns the foreach into an indexed loop. Calling IndexOf for every filter would also work, but it searches the whole list each time for a number the grouping loop already has in hand.

I could read each filter's sharedMesh and ignore the copies. I prefer the copies, because the class loads them for exactly this purpose, and the mesh sitting on a scene filter may not be the plain asset. The imported meshes do need read access enabled for CombineMeshes to work on them, which is an asset setting to confirm and not something this code can arrange.

Take a tile with four filters: a rail of 300 vertices using Metal, a filter with no renderer, another rail of 500 using Metal, and a crate of 200 using Wood. Today the groups are Metal with two filters and Wood with one, and three renderers draw. With the indices kept, Metal records 0 and 2 and Wood records 3. Combining gives one mesh of 800 vertices and one of 200, so two renderers draw and the three source renderers are off.

Hidden objects need care. The filters under go are gathered with GetComponentsInChildren and true, so inactive ones end up in the groups. Merging them blindly would make invisible things appear. I include a filter only if its renderer is enabled and its object is active in the hierarchy. The consequence is that the call has to be made while the tile is active, because under an inactive tile nothing qualifies and nothing is combined. The comment on the method says so.

That same test covers a filter gathered twice, which can happen if go overlaps something already gathered. The source renderer is switched off as soon as its mesh joins a batch, so the second occurrence finds it disabled and is skipped. No geometry is doubled.

A mesh with several submeshes normally has several materials, while a group carries only one. Merging it would keep the first submesh, and switching off its renderer would lose the rest. Such a mesh is left alone and goes on drawing itself. Splitting submeshes across groups would be more complete, but the grouping would then have to look at every material on a renderer, which is a larger change than this need justifies.

Vertex count is the other limit. A new Mesh uses 16-bit indices by default, so I cap a batch at 65535 vertices and start another when the next mesh would pass that. Suppose one material has meshes of 40000, 20000 and 10000 vertices. The first two make 60000; adding the third would make 70000, so the result is two batches, of 60000 and 10000. A total of exactly 65535 still fits, since the comparison is strictly greater. A single mesh above the cap is left to its own renderer. Asking for 32-bit indices would avoid the split, but not every mobile device supports them.

Each combined mesh lives on a new child of the tile with an identity local transform, and every part is placed by the tile's worldToLocalMatrix times the filter's localToWorldMatrix. The geometry therefore follows the tile if it is moved later. What it cannot follow is an individual prop that moves or is deactivated after combining, so animated objects do not belong in the set to batch. The child takes its layer and shadow settings from the group's first filter, the same one whose material the group uses. A group that mixes those settings will look uniform afterwards.

Undoing it is a separate method, UnloadBatchedMeshes. It turns the source renderers back on, then destroys the batch objects and their meshes. I do not fold this into UnloadOriginalMeshes, because a combined mesh owns its own data and the working copies are no longer needed once it exists. Keeping the two apart lets a caller combine and then release the copies at once, which is when the memory saving matters. Only renderers that combining itself switched off are turned back on, so one that was disabled beforehand stays disabled.

CombineBatchedMeshes begins with that same undo, so calling it twice rebuilds the batches instead of stacking them. OnDestroy calls it too, because meshes created at run time are not freed along with the object that shows them. By then some source renderers may already be gone, particularly those under go if it lives elsewhere, so each is checked before being re-enabled. One awkward case remains: if the tile's own root is among the objects to batch, setting up again while batches exist would gather the batch objects as well. That arrangement is probably not used, but it is worth a look.

For existing callers nothing shifts. The zone spawner holds a list of TileObject and the lane spawner reads checkpointDifficulty from one, and neither is affected by an extra list on a group or by methods it does not call. The groups come out with the same filters in the same order. On a tile that never combines, the extra call in OnDestroy walks three empty lists.

A test should pin down the four-filter case, with the filter lacking a renderer in the middle, because that is where a wrong index would show up. It should also check that an inactive prop adds no vertices, that the 40000, 20000 and 10000 case gives two batches, that a mesh with two submeshes keeps its renderer on, and that undoing restores exactly the renderers that were on before. A prop with a mirrored scale deserves a visual check, since its triangle winding depends on how CombineMeshes treats a negative scale.

@@ -3,7 +3,9 @@
  * SetUpObjectBatchList gathers the mesh filters to batch and groups them by material.
  * GetOriginalMeshes loads a mesh asset and a working copy for each gathered filter, so it needs
  * SetUpObjectBatchList first. UnloadOriginalMeshes destroys those copies and runs again when the
- * tile is destroyed.
+ * tile is destroyed. CombineBatchedMeshes needs GetOriginalMeshes first: it joins the copies into
+ * combined meshes, by material, that draw in place of the filters' own renderers.
+ * UnloadBatchedMeshes undoes that, and also runs when the tile is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class TileObject : BaseMonoBehaviour {
 
 	public const int MAX_UNIQUE_MATERIALS = 16;
+	// The most vertices a mesh with 16-bit indices can hold.
+	public const int MAX_BATCH_VERTICES = 65535;
 
 	public List<GameObject> objectsToBatch;
 	public List<Mesh> originalMeshes;
@@ -27,12 +31,19 @@
 
 	private string zoneName;
 	private int progress;
+
+	// What CombineBatchedMeshes made, and the renderers it switched off.
+	private List<GameObject> batchObjects = new List<GameObject>();
+	private List<Mesh> combinedMeshes = new List<Mesh>();
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	[System.Serializable]
 	public class SortedMaterialArray
 	{
 		public Material material;
 		public List<MeshFilter> meshFiltersToBatch;
+		// Where each of those filters is in the tile's own meshFiltersToBatch.
+		public List<int> meshIndices;
 	}
 	
 	public SortedMaterialArray [] sortedMaterialArray;
@@ -60,7 +71,8 @@
 			meshFiltersToBatch.AddRange(go.GetComponentsInChildren<MeshFilter>(true));
 
 		List<SortedMaterialArray> sorted = new List<SortedMaterialArray>();
-		foreach (MeshFilter filter in meshFiltersToBatch) {
+		for (int i = 0; i < meshFiltersToBatch.Count; i++) {
+			MeshFilter filter = meshFiltersToBatch[i];
 			Renderer renderer = filter.GetComponent<Renderer>();
 			if (renderer == null)
 				continue;
@@ -76,9 +88,11 @@
 				entry = new SortedMaterialArray();
 				entry.material = material;
 				entry.meshFiltersToBatch = new List<MeshFilter>();
+				entry.meshIndices = new List<int>();
 				sorted.Add(entry);
 			}
 			entry.meshFiltersToBatch.Add(filter);
+			entry.meshIndices.Add(i);
 		}
 		sortedMaterialArray = sorted.ToArray();
 
@@ -114,6 +128,72 @@
 		}
 	}
 
+	public void CombineBatchedMeshes() {
+		// Call this while the tile is active: whatever isn't being drawn is left out.
+		UnloadBatchedMeshes();
+		foreach (SortedMaterialArray entry in sortedMaterialArray) {
+			List<CombineInstance> parts = new List<CombineInstance>();
+			int vertexCount = 0;
+			foreach (int index in entry.meshIndices) {
+				MeshFilter filter = meshFiltersToBatch[index];
+				Mesh mesh = originalMeshInstances[index];
+				Renderer renderer = filter.GetComponent<Renderer>();
+				if (!renderer.enabled || !filter.gameObject.activeInHierarchy)
+					continue;
+				// A group has one material, so a mesh with more submeshes keeps its own renderer.
+				if (mesh.subMeshCount != 1 || mesh.vertexCount > MAX_BATCH_VERTICES)
+					continue;
+				if (vertexCount + mesh.vertexCount > MAX_BATCH_VERTICES) {
+					AddBatch(entry, parts);
+					parts.Clear();
+					vertexCount = 0;
+				}
+				CombineInstance part = new CombineInstance();
+				part.mesh = mesh;
+				part.transform = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+				parts.Add(part);
+				vertexCount += mesh.vertexCount;
+				renderer.enabled = false;
+				hiddenRenderers.Add(renderer);
+			}
+			if (parts.Count > 0)
+				AddBatch(entry, parts);
+		}
+	}
+
+	private void AddBatch(SortedMaterialArray entry, List<CombineInstance> parts) {
+		Mesh combined = new Mesh();
+		combined.CombineMeshes(parts.ToArray(), true, true);
+		combinedMeshes.Add(combined);
+
+		// Layer and shadows follow the group's first filter, as the material does.
+		Renderer first = entry.meshFiltersToBatch[0].GetComponent<Renderer>();
+		GameObject batch = new GameObject("Batch " + entry.material.name);
+		batch.layer = first.gameObject.layer;
+		batch.transform.SetParent(transform, false);
+		batch.AddComponent<MeshFilter>().sharedMesh = combined;
+		MeshRenderer batchRenderer = batch.AddComponent<MeshRenderer>();
+		batchRenderer.sharedMaterial = entry.material;
+		batchRenderer.shadowCastingMode = first.shadowCastingMode;
+		batchRenderer.receiveShadows = first.receiveShadows;
+		batchObjects.Add(batch);
+	}
+
+	public void UnloadBatchedMeshes() {
+		// A renderer may already be gone along with its object.
+		foreach (Renderer hidden in hiddenRenderers) {
+			if (hidden != null)
+				hidden.enabled = true;
+		}
+		foreach (GameObject batch in batchObjects)
+			Destroy(batch);
+		foreach (Mesh combined in combinedMeshes)
+			Destroy(combined);
+		hiddenRenderers.Clear();
+		batchObjects.Clear();
+		combinedMeshes.Clear();
+	}
+
 	public void SetProgressInZone(int _progress) {
 		progress = _progress;
 	}
@@ -125,6 +205,7 @@
 	protected override void OnDestroy() {	
 		base.OnDestroy();
 		activeTiles.Remove(this);
+		UnloadBatchedMeshes();
 		UnloadOriginalMeshes();
 	}
 }
